When one of the castle unlock ids is absent or blank in the config JSON, nothing is reported while the config loads. The property quietly takes whatever the lookup returns, and the mistake only surfaces later, when some screen uses the id to find its unlock entry, with nothing pointing back to the faulty key. Loading a JSON source that leaves any of these ids without a value should fail straight away with an error that names every affected key at once. Building the object without a source must keep working, and complete data must load exactly as it does now.

Each of the nine properties is assigned straight from ConvertUtils.GetDictStringNotNull in _init, and the result is never looked at. The comment above the method admits as much: a key that does not match the JSON is not caught, and the property takes whatever the helper returns. Judging by its name, the helper never returns null, so for an absent key it probably returns an empty string. That keeps construction quiet, but it also means a misspelt or forgotten key looks like a successful load.

The cost shows up where the ids are used. CitySceneLogic, CastleUpgradeView, MainCommon, MainView and WorldMainView all take one of these ids and index Config.Inst.CastleUnlockHash with it directly. An empty id there most likely ends in a failed lookup inside UI code, and that failure says nothing about which config key was wrong. Someone has to walk back from a castle screen to a JSON key, and a second bad key only appears once the first is fixed and another screen is opened.

The right moment to complain is therefore the load, because _init is the one place that knows both the key string and the value that came back. I want every read to go through a small private helper, _readId, which still calls GetDictStringNotNull with the same arguments, returns the same string, and records the key when that string is null or empty. Once all nine reads are done, _init throws a FormatException if anything was recorded. Collecting before throwing matters, since a config author who renames several keys should see the whole list in one go.

I consider two other places for the check. Throwing from the property getters would delay the error until a screen happens to read the id, which is the very delay I am trying to remove. Asking the JsonData object whether it contains each key would miss a key that is present but blank, and such a value is just as useless as an unlock id. Testing the returned string covers both cases and leaves the reading of the JSON to ConvertUtils. Changing ConvertUtils itself is out of the question here, because other config types probably rely on its lenient answer.

Take a source with seven good ids, no openSummonId, and openMarketId set to an empty string. Under the present lines OpenMarketId probably becomes empty, OpenSummonId becomes whatever the helper gives for an absent key, probably also empty, and the constructor returns normally. Under the new lines the same source makes the constructor throw with the text "CastleUnlockIds has no value for: openSummonId, openMarketId. Each key must hold the id of a castle unlock entry." The keys come out in the order in which _init reads them, so the message is stable.

Now take a source where all nine keys hold text, with openEventsId set to "9", say. The helper's string is assigned to OpenEventsId unchanged, the list stays empty, and nothing is thrown. No value is trimmed or converted, so callers get the same strings as before. An id made only of spaces also still passes; I am looking for absent values, not judging the shape of an id.

A null source needs separate care. The parameterless constructor goes through _init without any JSON, and its purpose is to produce an object regardless, so reporting nine missing keys there would break it. The throw is therefore conditional on jsonData being non-null. That also leaves the JSON constructors lenient when they are handed null, which may be what Config passes if the whole section is absent; whether ReadJson returns null in that case still has to be checked. A section that is present but empty does fail, and names all nine keys.

The comments have to move with the behaviour. The one on _init would become false, and both constructors that take JSON now have a failure worth documenting, so each gets an exception entry. The list and the exception type need System.Collections.Generic and System. I pass an array to string.Join so that the call also compiles against older framework profiles, which a project using LitJson may well target.

A test should pin four things: a full object yields its nine strings untouched, several absent or blank keys yield one FormatException naming exactly those keys in order, a null source does not throw, and the two-argument constructor fails in the same way as the one-argument one. Two assumptions deserve a look beforehand: that GetDictStringNotNull really gives an empty string for an absent key and not some other placeholder, and that the shipped JSON fills all nine keys, because a blank that goes unnoticed today will stop the load.

@@ -2,10 +2,13 @@
  * Reads nine string identifiers, each from a camelCase key of a JsonData object, and holds them in
  * properties whose setters are private. All three constructors call _init, and the parameterless
  * and two-argument ones also call the empty _initI18n. Every value is fetched through
- * ConvertUtils.GetDictStringNotNull, so this type does no parsing of its own.
+ * ConvertUtils.GetDictStringNotNull, so this type does no parsing of its own. It does check that
+ * a JSON source gives every identifier a value, and names the keys that have none.
  */
 #region Using
 
+using System;
+using System.Collections.Generic;
 using LitJson;
 
 #endregion
@@ -27,11 +30,17 @@
             _initI18n(null);
         }
 
+        /// <exception cref="FormatException">
+        /// A non-null jsonData leaves at least one identifier absent or empty.
+        /// </exception>
         public CastleUnlockIds(JsonData jsonData)
         {
             _init(jsonData);
         }
 
+        /// <exception cref="FormatException">
+        /// A non-null jsonData leaves at least one identifier absent or empty.
+        /// </exception>
         public CastleUnlockIds(JsonData jsonData, JsonData jsonDataI18n)
         {
             _init(jsonData);
@@ -53,20 +62,42 @@
         public string OpenEventsId { get; private set; }
 
         /// <summary>
-        /// Keep the key strings in step with the JSON. A mismatch is not caught here, and the
-        /// property simply takes whatever the helper returns for that key.
+        /// Keep the key strings in step with the JSON. Keys without a value are collected and
+        /// reported together. A null source is not checked, so the parameterless constructor works.
         /// </summary>
         private void _init(JsonData jsonData)
         {
-            ChangeAppearanceId = ConvertUtils.GetDictStringNotNull("changeAppearanceId", jsonData);
-            AppointId = ConvertUtils.GetDictStringNotNull("appointId", jsonData);
-            OpenSummonId = ConvertUtils.GetDictStringNotNull("openSummonId", jsonData);
-            OpenMarketId = ConvertUtils.GetDictStringNotNull("openMarketId", jsonData);
-            OpenAdvanceMarketId = ConvertUtils.GetDictStringNotNull("openAdvanceMarketId", jsonData);
-            OpenDragonCaveId = ConvertUtils.GetDictStringNotNull("openDragonCaveId", jsonData);
-            OpenEvilCaveId = ConvertUtils.GetDictStringNotNull("openEvilCaveId", jsonData);
-            ExtraBuildingQueueId = ConvertUtils.GetDictStringNotNull("extraBuildingQueueId", jsonData);
-            OpenEventsId = ConvertUtils.GetDictStringNotNull("openEventsId", jsonData);
+            var missingKeys = new List<string>();
+
+            ChangeAppearanceId = _readId("changeAppearanceId", jsonData, missingKeys);
+            AppointId = _readId("appointId", jsonData, missingKeys);
+            OpenSummonId = _readId("openSummonId", jsonData, missingKeys);
+            OpenMarketId = _readId("openMarketId", jsonData, missingKeys);
+            OpenAdvanceMarketId = _readId("openAdvanceMarketId", jsonData, missingKeys);
+            OpenDragonCaveId = _readId("openDragonCaveId", jsonData, missingKeys);
+            OpenEvilCaveId = _readId("openEvilCaveId", jsonData, missingKeys);
+            ExtraBuildingQueueId = _readId("extraBuildingQueueId", jsonData, missingKeys);
+            OpenEventsId = _readId("openEventsId", jsonData, missingKeys);
+
+            if (jsonData != null && missingKeys.Count > 0)
+            {
+                throw new FormatException("CastleUnlockIds has no value for: " +
+                    string.Join(", ", missingKeys.ToArray()) +
+                    ". Each key must hold the id of a castle unlock entry.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the helper's value unchanged, and adds the key to missingKeys if it is empty.
+        /// </summary>
+        private static string _readId(string key, JsonData jsonData, List<string> missingKeys)
+        {
+            string id = ConvertUtils.GetDictStringNotNull(key, jsonData);
+            if (string.IsNullOrEmpty(id))
+            {
+                missingKeys.Add(key);
+            }
+            return id;
         }
 
         /// <summary>
